When AddList receives a drop position outside the current list, the failure is a generic index exception that says neither which position was passed nor which ones are allowed. Make the error identify the bad drop position and the valid range, so a wrong drop can be diagnosed from the exception alone. Valid calls must behave as before.

AddList treats -1 as append and otherwise hands iDropPos + i straight to List.Insert. The comment above the branch admits that any value outside 0 to the current count makes List.Insert throw ArgumentOutOfRangeException. That exception comes from the collection, so it talks about a parameter called index, which AddList does not have, and it carries neither the rejected value nor the size of the list. The host asks GetDropPosition for a position in more than one place and keeps one result as a drag index. A position that has gone stale because the list shrank in between is probably the likeliest way to get here, and for that case the two missing numbers are exactly what I need.

I want the check in AddList itself, before the insertion loop, because only there are the argument's own name, the -1 convention and the count all known. Catching the exception from List.Insert and rethrowing would give the same information in a more roundabout way. Clamping a bad position to the end, or treating it as append, would hide the caller's mistake and put fonts where nobody asked for them. I keep ArgumentOutOfRangeException as the type, so any existing catch still matches; what a caller sees differently is the parameter name, the actual value and the message text.

Take a list of three items and one dropped item at position 5. Today List.Insert rejects it with its general bounds message. With the check, the exception names iDropPos, carries 5 as the actual value, and says the position must be -1 or between 0 and 3. Position 3 with the same list is still accepted and inserts at the end, since the upper bound is the count itself and not the last index.

An empty array needs care: the loop never runs for it, so an out-of-range position passes without complaint today. I only check the position when there is something to insert, which keeps that call harmless. A test should pin down positions -2 and count + 1 as failing with the parameter name and actual value set and the list unchanged, positions 0 and count as succeeding, and an empty array with a bad position as not throwing.

@@ -268,14 +268,26 @@
         /// Convenience method for adding to this ListBox at a specified drop point
         /// </summary>
         /// <param name="lstItems">List of objects being added</param>
-        /// <param name="iDropPos">Index for the drop point</param>
+        /// <param name="iDropPos">Index for the drop point, or -1 to append</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are objects to add and iDropPos is neither -1 nor between 0 and the current count.
+        /// </exception>
         public void AddList(ListBoxFontsItem[] lstItems, int iDropPos)
         {
             // -1 is the no-hit value from GetDropPosition and means append; any other value must
-            // lie between 0 and the current count, or List.Insert throws
-            // ArgumentOutOfRangeException.
+            // lie between 0 and the current count. An empty array inserts nothing, so its position
+            // is not checked.
             if (iDropPos != -1)
             {
+                // Checked before List.Insert, whose own exception gives neither the position nor
+                // the allowed range.
+                if (lstItems.Length > 0 && (iDropPos < 0 || iDropPos > this.CurrentListItems.Count))
+                {
+                    throw new ArgumentOutOfRangeException("iDropPos", iDropPos,
+                        string.Format("The drop position must be -1 (append) or between 0 and {0}, the number of items in the list.",
+                            this.CurrentListItems.Count));
+                }
+
                 // Inserting at iDropPos + i keeps the dropped order: dropping A, B at 2 into x, y,
                 // z gives x, y, A, B, z.
                 for (int i = 0; i < lstItems.Length; i++)
